A FilteredArray is marked immutable, but a map made with CreateForMask follows later changes to the caller's mask, and ValueIndexes can be cast back to a writable array. Flatten can then fail midway or leave slots unfilled. RemapIndexes has a similar flaw: one invalid index throws after earlier entries were already replaced, leaving a list nobody can repair. A map should stay exactly as created, whatever happens to the lists passed in or handed out. RemapIndexes should reject an invalid index with an ArgumentException and leave the list untouched. Results for valid input stay the same.

The class carries ImmutableObject(true), and its users are entitled to rely on that. The constructor, however, keeps whatever lists it receives, and its own comment admits that CreateForMask stores the caller's mask list itself. The IReadOnlyList type on the parameter only stops this class from writing to the list. It says nothing about what the owner does with the list afterwards, and a List of booleans that is refilled for the next filter is an ordinary thing to pass in.

The trouble is that three pieces of state have to agree: ValidCount, ValueIndexes and ValuesMask. CreateForMask computes the first two once, into its own int array and counter, while the third stays live. As soon as the caller touches the mask, the count and the indexes describe the old filter and the mask describes a new one. Nothing detects this, because each value on its own still looks reasonable.

Take the mask true, false, true. The map gets ValueIndexes 0, -1, 1 and ValidCount 2. Suppose the caller then sets the middle entry to true and flattens a, b, c into a two-slot array. The present loop asks ValuesMask for each entry, writes a and b, and then tries to write c at flattened index 2, which is out of range. The caller gets an exception and a target that holds a and b, where a and c is the right answer.

The opposite change is quieter and therefore worse. If the caller sets the last entry to false instead, the loop writes only a and the second slot keeps whatever it had, with no exception at all. Expand reads ValueIndexes and still expects the old two values, so the two directions of the same map no longer belong together. With a private copy of the mask, both cases flatten to a and c, because the later change never reaches the map.

Copying belongs in CreateForMask and not in the constructor. The factory already walks the mask once to number the kept items, so it can fill a bool array in the same pass. Reading each entry into a local and using that one value for both the mask and the index also means that a list which computes its entries on access cannot give two different answers. Copying in the constructor would duplicate arrays that the other factories probably create fresh for the map anyway.

The second way in is through the properties. ValueIndexes is declared as IReadOnlyList, but the object behind it is the int array itself, so a cast to int[] or IList<int> gives full write access. That is not far-fetched here: RemapIndexes takes an IList<int>, and someone who wants to chain two maps could cast the ValueIndexes of one and pass it to the other. Today that silently rewrites the first map. Copying the mask without closing this door would leave the promise half kept.

I therefore publish ReadOnlyCollection wrappers and keep the arrays in private fields. The wrapper implements IReadOnlyList, so the property types stay as they are and reading by index, counting and enumerating all work as before. A write through its IList face throws NotSupportedException. It is part of the standard library and needs only one more using directive, whereas an immutable collection type could bring in a dependency this code may not have.

Once the wrappers exist, the element loops should not go through them. Flatten and Expand touch every item, and reading through an interface and then a wrapper for each element is needless work. Reading the private arrays there is direct, and it makes plain that the loops depend only on data the instance owns. The length of each wrapper equals the length of its array, so anything that uses the Count of the public properties still sees the same number.

The constructor now asks for int[] and bool[] instead of read-only lists. It is private, so no outside caller is affected, and the narrower types make it harder to slip a foreign list in again. The parameter documentation says that ownership passes to the instance. The other factories have to hand over arrays as well; they probably do already, and the compiler settles that question.

RemapIndexes leaves half-converted data for a different reason. It replaces each entry in place and relies on the lookup itself to fail for a bad index. With ValueIndexes 0, -1, 1 and an index list of 2, 0, 5, the present loop writes 1 and 0 and then throws on 5, leaving 1, 0, 5. Old and new positions are both small integers, so nobody can tell which entries are done. If the caller corrects the last entry and calls again, the leading 1 is looked up a second time and becomes -1.

The cure is to look at every entry before writing any. A first pass rejects anything below 0 or at or beyond the length of the index table, and only then does the second pass write. For 2, 0, 5 the list stays 2, 0, 5 and the message names the value 5 at position 2. I considered building a remapped copy and writing it back at the end, but that allocates for every call just to protect the failing one, while a check pass costs only a second read.

The exception type does change, and that is deliberate. Today the failure is whatever the array lookup raises, which is an ArgumentOutOfRangeException with no hint of which entry is at fault. An ArgumentException naming indexList fits the size check that stands just before the Flatten loop, which also names its offending parameter. Code that catches the old type around this call would need adjusting; I expect there is probably none, but it is worth a search.

Some edges stay where they are. An index of a skipped element still becomes -1, so 2, 0, 1 still turns into 1, 0, -1. A -1 on input is still refused, as it is today, only now before any write; letting it pass through would be a new rule for chained maps and deserves its own decision. An empty index list passes both loops untouched. For an empty map every index is invalid, so the message says at least 0 and below the length, which reads sensibly even when that length is 0.

Tests should build a map from a List of booleans, change and then clear that list, and assert that ValidCount, ValueIndexes, ValuesMask, Flatten and Expand all still answer for the original mask. One test should confirm that neither property can be cast to an array and that writing through IList throws. For RemapIndexes I want the list 2, 0, 5 to raise ArgumentException and compare equal to its former content afterwards, a negative entry to do the same, and a valid list to give the results it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using JetBrains.Annotations;
 
@@ -7,11 +8,25 @@
 {
     /// <summary>
     /// Utility class to create mapping tables for filtered array operations.
+    /// A map is fixed once it is created: it owns its filter data, and neither the lists passed in
+    /// nor the lists handed out can be used to change it afterwards.
     /// </summary>
     [ImmutableObject(true)]
     public class FilteredArray
     {
         /// <summary>
+        /// The new index for every original item, or -1 for an item that does not have a mapping.
+        /// The array never leaves this instance; <see cref="ValueIndexes"/> is its read-only view.
+        /// </summary>
+        private readonly int[] _valueIndexes;
+
+        /// <summary>
+        /// Specifies for every original item whether it is to be included.
+        /// The array never leaves this instance; <see cref="ValuesMask"/> is its read-only view.
+        /// </summary>
+        private readonly bool[] _valuesMask;
+
+        /// <summary>
         /// Gets the count of elements
         /// that are marked as <c>true</c> in the <see cref="ValuesMask"/>.
         /// </summary>
@@ -20,6 +35,7 @@
         /// <summary>
         /// Gets a list of indexes specifying for every given list item the new index.
         /// An item index valued -1 is to be skipped; it does not have a mapping.
+        /// The list is a read-only view; it cannot be cast to a writable array.
         /// </summary>
         public IReadOnlyList<int> ValueIndexes { get; }
 
@@ -27,6 +43,8 @@
         /// Gets a list of booleans specifying which elements of the original list are to be included.
         /// Example: Only the first 4 of a list with 10 elements are to be taken by setting
         /// <c>ValuesMask[i] = i &lt; 4</c>.
+        /// The list is a read-only view of the values as they were when the map was created;
+        /// it cannot be cast to a writable array.
         /// </summary>
         public IReadOnlyList<bool> ValuesMask { get; }
 
@@ -38,21 +56,26 @@
         /// that are marked as <c>true</c> in the <paramref name="valuesMask"/>.
         /// </param>
         /// <param name="valueIndexes">
-        /// A list of indexes specifying for every given list item the new index.
+        /// An array of indexes specifying for every given list item the new index.
         /// An item index valued -1 is to be skipped; it does not have a mapping.
+        /// The new instance takes ownership of the array; nobody else may write to it.
         /// </param>
         /// <param name="valuesMask">
-        /// A list of booleans specifying which elements of the original list are to be included.
+        /// An array of booleans specifying which elements of the original list are to be included.
         /// Example: Only the first 4 of a list with 10 elements are to be taken by setting
         /// <c>ValuesMask[i] = i &lt; 4</c>.
-        /// </param>
-        private FilteredArray(int validCount, IReadOnlyList<int> valueIndexes, IReadOnlyList<bool> valuesMask)
-        {
-            // The instance keeps the given lists as they are; CreateForMask stores the caller's
-            // mask list itself.
+        /// The new instance takes ownership of the array; nobody else may write to it.
+        /// </param>
+        private FilteredArray(int validCount, int[] valueIndexes, bool[] valuesMask)
+        {
             ValidCount = validCount;
-            ValueIndexes = valueIndexes;
-            ValuesMask = valuesMask;
+            _valueIndexes = valueIndexes;
+            _valuesMask = valuesMask;
+
+            // Publishing the arrays themselves would allow a caller to cast them back and to write
+            // to them, so only read-only wrappers are handed out.
+            ValueIndexes = new ReadOnlyCollection<int>(valueIndexes);
+            ValuesMask = new ReadOnlyCollection<bool>(valuesMask);
         }
 
         /// <summary>
@@ -60,6 +83,7 @@
         /// </summary>
         /// <param name="mask">
         /// The mask indicating for every element whether it is to be included (<c>true</c>) or skipped (<c>false</c>).
+        /// The values are copied, so the list may be changed or reused after this call.
         /// </param>
         /// <returns>The filter map for the specified <see cref="FilteredArray.ValuesMask"/>.</returns>
         [Pure]
@@ -69,13 +93,18 @@
             // Kept items get consecutive new indexes in original order; e.g. mask T,F,T gives
             // ValueIndexes 0,-1,1 and ValidCount 2.
             var valueIndexes = new int[mask.Count];
+            var valuesMask = new bool[valueIndexes.Length];
             int validCount = 0;
-            for (int index = 0; index < mask.Count; index++)
-            {
-                valueIndexes[index] = mask[index] ? validCount++ : -1;
-            }
-
-            return new FilteredArray(validCount, valueIndexes, mask);
+            for (int index = 0; index < valuesMask.Length; index++)
+            {
+                // Every mask entry is read only once, so that the copied mask, the indexes and the
+                // count always agree with each other.
+                bool isIncluded = mask[index];
+                valuesMask[index] = isIncluded;
+                valueIndexes[index] = isIncluded ? validCount++ : -1;
+            }
+
+            return new FilteredArray(validCount, valueIndexes, valuesMask);
         }
 
         /// <summary>
@@ -207,10 +236,11 @@
             }
 
             // The flattened index advances only on masked entries, so values keep their original
-            // order.
+            // order. The mask cannot change after creation, so it always has exactly ValidCount
+            // included entries and every slot of the target is filled.
             for (int indexOriginal = 0, indexFlattened = 0; indexOriginal < duplicateValues.Count; indexOriginal++)
             {
-                if (ValuesMask[indexOriginal])
+                if (_valuesMask[indexOriginal])
                 {
                     flattened[indexFlattened++] = duplicateValues[indexOriginal];
                 }
@@ -261,7 +291,7 @@
 
             for (int index = 0; index < expanded.Count; index++)
             {
-                int uniqueIndex = ValueIndexes[index];
+                int uniqueIndex = _valueIndexes[index];
                 // A -1 entry has no source value, so default(TU) fills that slot; after
                 // CreateForDuplicates no entry is -1, so every position is filled.
                 if (uniqueIndex >= 0)
@@ -277,17 +307,38 @@
 
         /// <summary>
         /// Remaps the indexes by their new position after removing elements.
-        /// </summary>
-        /// <param name="indexList">The index list to remap to the new positions.</param>
+        /// An index of a skipped element becomes -1.
+        /// </summary>
+        /// <param name="indexList">
+        /// The index list to remap to the new positions.
+        /// Every entry must be a valid index into <see cref="ValueIndexes"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="indexList"/> is not a valid index into <see cref="ValueIndexes"/>.
+        /// The index list is left unchanged in this case.
+        /// </exception>
         [Pure]
         [PublicAPI]
         public void RemapIndexes([NotNull] IList<int> indexList)
         {
+            // All entries are checked before any write. A list remapped only in part could not be
+            // repaired, because old and new indexes cannot be told apart.
             for (int i = 0; i < indexList.Count; i++)
             {
+                int originalIndex = indexList[i];
+                if (originalIndex < 0 || originalIndex >= _valueIndexes.Length)
+                {
+                    throw new ArgumentException(
+                        $"Expected indexes of at least 0 and below {_valueIndexes.Length}, got {originalIndex} at position {i}.",
+                        nameof(indexList));
+                }
+            }
+
+            for (int i = 0; i < indexList.Count; i++)
+            {
                 // Each stored index is replaced by its new position; an index of a skipped element
-                // becomes -1, and one outside ValueIndexes throws.
-                indexList[i] = ValueIndexes[indexList[i]];
+                // becomes -1.
+                indexList[i] = _valueIndexes[indexList[i]];
             }
         }
     }
